The mapper for kajo rows can store the Abweichung flag on its own, but not PruefSumme and Vergleich. The only statement that writes those two also writes Abweichung from the same object. Code that just wants to store a new PruefSumme and Vergleich therefore overwrites the flag with whatever value its possibly outdated Kajo carries.

Please make it possible to store PruefSumme and Vergleich for one existing row and leave Abweichung and all other columns as stored. It should report its outcome the way SpeichereAbweichungFuer does. The regular save and SpeichereAbweichungFuer must behave as before.

The regular update statement sets three columns together: PruefSumme from @P1, Vergleich from @P2 and Abweichung from @P3. Next to it there is one narrower path, SpeichereAbweichungFuer, whose statement sets Abweichung alone and finds the row by the eight key columns. So the flag can be written without touching the other two, but the reverse is missing. Anyone who wants to store a fresh PruefSumme and Vergleich has to send a value for Abweichung along with them.

That matters because the two paths can work against each other. SpeichereAbweichungFuer changes the row in the database, while another Kajo object read earlier still holds the old flag. Saving that second object through the regular update puts the old flag back, and nothing in the statement notices, since its WHERE clause compares only key columns. The cause is simply that the SET list is wider than what the caller means to change.

Take a row with id 17 whose stored Abweichung is true, and a Kajo for the same key that still carries abweichung false, with pruefsumme "A1" and vergleich "B2". Under the present update the row ends up with "A1", "B2" and Abweichung false, so the flag is lost. With a statement that sets only the first two columns, @P1 is "A1", @P2 is "B2", @P3 is already the id 17, and the row keeps Abweichung true. If the object's flag happens to equal the stored one, both routes leave the same row behind, which is why the effect is easy to overlook.

I could drop Abweichung from the regular update instead, but that changes what every existing save does, and a caller that sets the flag and saves the object would silently stop storing it. Reading the row again before saving would only shrink the window, and it costs an extra query. A separate narrow method follows the pattern the class already has for the flag, so I add SpeicherePruefSummeUndVergleichFuer as its counterpart, with its own statement text beside the one for Abweichung.

The numbering needs care. With two SET values instead of one, the key moves to @P3 through @P10, so the parameter array cannot be copied from SpeichereAbweichungFuer, where the key starts at @P2. Nor does the regular update's numbering fit, because its key starts at @P4. I keep all eight key columns in the WHERE clause, in the same order as the neighbouring statements, so the new path addresses exactly the row the others would. A shorter key might touch more than one row.

For errors I do the same as the existing flag method: run the statement through _FuehreSqlStatementAus and return AktuelleFehlermeldungen, or a new FehlerObjekt when that is null. A caller can then treat both narrow writes alike. This also carries over the same limits: no key check and no KajoPruefung run beforehand, and when no row matches, the UPDATE changes nothing. Whether that last case is reported probably depends on _FuehreSqlStatementAus, and I would rather not give one of two sibling methods a stricter contract than the other. I state it in the method's comment.

The class implements IKajoMapper, and I leave that interface alone, so the new method is reachable through a KajoMapper reference only. KajoImplementation and KajoExportMapper both create the mapper with new KajoMapper(), and that keeps working because no constructor is involved. The file header and the class summary each name SpeichereAbweichungFuer as the extra public path, so both need to mention the second one. A short hint at the regular update is also worthwhile, since that is where someone would learn that the flag gets written too.

A test should store a row with Abweichung true, call the new method with an object that carries false and new values for the two columns, and check that both values arrive while the flag stays true. A second row differing only in Kennzeichen should remain untouched, which pins the last key parameter, @P10. It is also worth checking that the regular update still writes all three columns.

@@ -6,8 +6,9 @@
  * Kajo. Every single-row statement finds its row by the same eight columns, Id, Mandant, KeyFili,
  * Kasse, KeyKast, LfdNr, BonPos and Kennzeichen, so all eight key fields of a Kajo must be set
  * before an update, delete or lookup. SpeichereAbweichungFuer is an extra path that writes only
- * the Abweichung flag and returns whatever AktuelleFehlermeldungen holds afterwards; KajoPruefung
- * supplies the validation.
+ * the Abweichung flag, and SpeicherePruefSummeUndVergleichFuer is its counterpart that writes only
+ * PruefSumme and Vergleich. Both return whatever AktuelleFehlermeldungen holds afterwards;
+ * KajoPruefung supplies the validation.
  */
 using System.Data;
 using ElvoNex.Datenzugriff;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Table-specific part of the mapper: the persistence mechanics come from
     /// DatenMapper&lt;Kajo&gt;, while this class adds the kajo SQL, the key check, the
-    /// row-to-object mapping, the parameter arrays and the public SpeichereAbweichungFuer.
+    /// row-to-object mapping, the parameter arrays and the public methods SpeichereAbweichungFuer
+    /// and SpeicherePruefSummeUndVergleichFuer.
     /// </summary>
     public class KajoMapper : DatenMapper<Kajo>, IKajoMapper
     {
@@ -43,6 +45,10 @@
             // the eight key columns in WHERE order, and the parameter array in
             // SpeichereAbweichungFuer follows this numbering.
             _SqlUpdateAbweichung = " UPDATE kajo    SET Abweichung = @P1 WHERE Id = @P2   AND Mandant = @P3   AND KeyFili = @P4   AND Kasse = @P5   AND KeyKast = @P6   AND LfdNr = @P7   AND BonPos = @P8   AND Kennzeichen = @P9";
+            // Changes only PruefSumme and Vergleich and leaves Abweichung as stored. @P1 and @P2
+            // carry the new values and @P3 to @P10 carry the eight key columns in WHERE order; the
+            // parameter array in SpeicherePruefSummeUndVergleichFuer follows this numbering.
+            _SqlUpdatePruefSummeUndVergleich = " UPDATE kajo    SET PruefSumme = @P1,        Vergleich = @P2 WHERE Id = @P3   AND Mandant = @P4   AND KeyFili = @P5   AND Kasse = @P6   AND KeyKast = @P7   AND LfdNr = @P8   AND BonPos = @P9   AND Kennzeichen = @P10";
 
         }
 
@@ -82,6 +88,39 @@
             // Callers never receive null. When AktuelleFehlermeldungen is unset, a freshly
             // constructed FehlerObjekt is returned, so the result can be inspected without a null
             // check.
+            return AktuelleFehlermeldungen ?? new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Null until _DefiniereZusaetzlicheSqlStatements has run.
+        /// </summary>
+        private string _SqlUpdatePruefSummeUndVergleich;
+
+        /// <summary>
+        /// Writes PruefSumme and Vergleich of one existing row, found by the bon's eight key
+        /// fields, and leaves all other columns untouched, including Abweichung. As in
+        /// SpeichereAbweichungFuer, neither the key check nor KajoPruefung runs beforehand, and if
+        /// no row matches, the UPDATE changes nothing.
+        /// </summary>
+        public FehlerObjekt SpeicherePruefSummeUndVergleichFuer(ServerParameter serverParameter, Kajo bon)
+        {
+            // The key starts at @P3 here, because two values are set instead of one.
+            IDataParameter[] parameter =
+            {
+                Abfragen.ErzeugeParameter("@P1", bon.pruefsumme),
+                Abfragen.ErzeugeParameter("@P2", bon.vergleich),
+                Abfragen.ErzeugeParameter("@P3", bon.id),
+                Abfragen.ErzeugeParameter("@P4", bon.mandant),
+                Abfragen.ErzeugeParameter("@P5", bon.keyfili),
+                Abfragen.ErzeugeParameter("@P6", bon.kasse),
+                Abfragen.ErzeugeParameter("@P7", bon.keykast),
+                Abfragen.ErzeugeParameter("@P8", bon.lfdnr),
+                Abfragen.ErzeugeParameter("@P9", bon.bonpos),
+                Abfragen.ErzeugeParameter("@P10", bon.kennzeichen)
+            };
+
+            _FuehreSqlStatementAus(serverParameter, parameter, _SqlUpdatePruefSummeUndVergleich);
+
             return AktuelleFehlermeldungen ?? new FehlerObjekt();
         }
 
@@ -104,7 +143,8 @@
             _SqlDelete = "DELETE FROM kajo WHERE Id = @Id   AND Mandant = @Mandant   AND KeyFili = @KeyFili   AND Kasse = @Kasse   AND KeyKast = @KeyKast   AND LfdNr = @LfdNr   AND BonPos = @BonPos   AND Kennzeichen = @Kennzeichen";
             // Only PruefSumme, Vergleich and Abweichung get written; every other column of a saved
             // Kajo keeps its stored value. @P1 to @P3 are the SET values and @P4 to @P11 are the
-            // key, matching the order of _ErstelleParameterListeFuerSpeicherung.
+            // key, matching the order of _ErstelleParameterListeFuerSpeicherung. Callers that must
+            // not overwrite Abweichung use SpeicherePruefSummeUndVergleichFuer instead.
             _SqlUpdate = " UPDATE kajo    SET PruefSumme = @P1,        Vergleich = @P2,        Abweichung = @P3 WHERE Id = @P4   AND Mandant = @P5   AND KeyFili = @P6   AND Kasse = @P7   AND KeyKast = @P8   AND LfdNr = @P9   AND BonPos = @P10   AND Kennzeichen = @P11";
             // SQL pairs the column list with the VALUES list by position, so a new column must go
             // in at the same position in both lists, and each @Name placeholder needs a bound
